The field team's damage/loss section on each task card only offers an entry form. They cannot see what has already been recorded for the rental, so the same broken item is easily noted twice, once at the venue and again by a colleague. The form also accepts a quantity of 0, and when the rental has no product lines it still shows an empty product picker. The section should list the rental's existing damage/loss notes, warn before an open duplicate is added, refuse zero quantities, and explain clearly when no product can be chosen.

Today `HasarNotu` builds the product list from `Ed.UrunIhtiyaci` over the rental's lines. It then adds a type picker with hasar, kayip and asiri_kirlenme, a quantity box, a free-text note and one save button. The button writes a `hasar_kayip` row with `tespit_yeri` "sahada", `durum` "tespit" and the current personnel as `tespit_eden_id`, then refreshes the page. Nothing in the section reads `hasar_kayip` back. Whoever stands at the venue has no idea whether a teammate, or they themselves an hour ago, already wrote the same note.

That is the main gap. A rental usually has several people assigned to it, because `Ciz` picks up tasks both as ekip lideri and through `gorev_ekip`. Each of them sees their own card with the same form. Duplicate "tespit" rows for one product inflate what the warehouse expects to inspect on return, and they probably inflate what is charged to the customer later through `bedel_yontemi`.

The quantity box is created with `Ui.Sayi("Adet", 1, 0, ...)`, and the save path only applies `adet.Deger ?? 1`. If someone clears the box the value falls back to 1, which is fine. If someone types 0, the value is 0, and the form saves a damage record with zero items. That is never meaningful. The closure should reject it with a plain warning rather than pass it to the database.

When the rental has no product lines, `ihtiyac.Keys` is empty and the picker has no options. The user can only press save and get "Ürün seçin." over and over. A hint saying why there is nothing to pick is more honest. The existing list of notes should still be shown in that case, because older notes could exist from before the lines changed.

My plan is to load the rental's `hasar_kayip` rows once, at the top of `HasarNotu`, using `app.Listele` with a `kiralama_id` condition ordered "id DESC", the same call style the teslim tutanağı uses for `sevk`. I take all rows, not only the "sahada" ones. If the warehouse or someone else has already registered damage for a product, the field team should see it too. I load the list at build time rather than inside the save closure. The page is rebuilt with `b.Yenile()` after every successful save anyway, so the list stays current for the normal flow. The duplicate check then works on the same snapshot the user is looking at, which keeps the warning consistent with what is on screen.

For display I use a small private helper that returns either a hint, when there are no notes, or a `Ui.Tablo` with product, type, quantity, place, recorder, status and note columns. A summary hint under the table counts how many are still at "tespit". Every label goes through `app.Goster` for the `hasar_kayip` choice fields and through `Ed.Ad` for the product and personnel references, exactly as the task card does for `arac` and `mekan` fields.

For the quantity cell I deliberately use `h.Tam("adet").ToString()` rather than `Tr.SayiBicim`. `Tam` is used elsewhere in the file in nullable-looking positions, and a plain `ToString` works whether it yields a `long` or a `long?`. The section title gets the record count appended when there are notes, so a collapsed or scrolled card still tells the user that something is recorded.

The duplicate guard fires only for rows with the same `urun_id`, the same `tur`, and `durum` "tespit". Once the warehouse has moved a note past "tespit", a new field note is plausibly a new incident and should go through silently. Also, damage and loss of the same product are different facts, so a hasar note never blocks a kayip note.

When an open match exists I ask with `MessageBox.Show` in Yes/No form, quoting the product name and the total open quantity, and I let the user continue. Two items really can break at different times, so a hard block would be wrong. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. I considered pushing the check into the form via `app.Bildir` only. A toast cannot ask, though, and silently refusing would stop legitimate second notes.

The save closure now computes `urunId`, `turDeger` and `miktar` once and reuses them for both the check and the record. The stored values are unchanged: `urun_id` is still `Cevir.Tam(urun.SeciliDeger)`, `tur` is still the selection or "hasar", and `adet` is still `(long)(adet.Deger ?? 1)`. `bedel_yontemi` now compares `turDeger` with "kayip". Because null falls back to "hasar" and "hasar" is not "kayip", it picks the same method as before in every case. The success message, the `Duyur` call and the refresh stay as they are.

For an example, take a rental whose lines give products 42 and 57, with one existing row for product 42: tur "hasar", adet 2, durum "tespit", recorded on site. Today the section shows only the empty form under the title "Sahada hasar notu". If the user picks product 42, Hasar, quantity 1 and saves, a second "tespit" row appears with no prompt. With the new code the title reads "Sahada hasar notu · 1 kayıt" and the table shows that row, with the hint "1 not henüz depo kontrolünde (tespit aşamasında)." Saving the same selection opens a question saying an open note of this type already exists for the product with 2 in total, and it writes only on Yes. Choosing Kayıp for product 42 instead saves directly with `bedel_yontemi` "yenileme_bedeli", as before.

A second example is typing 0 into Adet for product 57. Today a row with `adet` 0 is stored and "Hasar notu kaydedildi; depo dönüşte kontrol edecek." appears. Now "Adet en az 1 olmalı." is shown and nothing is written. If the rental has no product lines, the section now shows the notes list, or the "no notes" hint, followed by a hint that lines must be entered first, instead of an unusable picker.

A comment in `GorevKarti` still describes the section as only a damage note. I mend it to say the section lists recorded notes and takes new ones. The call site itself keeps its signature, and `SahaSayfasi.Ciz`, which the sector registers as the "saha" page, is untouched.

A test should pin down four things. Zero quantity never reaches `app.Kaydet`. An open same-product, same-type note triggers the question while a closed one or a different type does not. `bedel_yontemi` stays "yenileme_bedeli" only for kayip. And the list shows every row for the rental, newest first, with the open count matching the "tespit" rows.

@@ -133,7 +133,7 @@
         if (duzenle && kr != null && g.Metin("tur") is "kurulum" or "nakliye_teslim")
             icerik.Children.Add(TeslimTutanagi(app, b, g, kr));
 
-        // sahada hasar notu
+        // sahada hasar notları: kiralamadaki kayıtlar listelenir, yeni not eklenir
         if (duzenle && kr != null) icerik.Children.Add(HasarNotu(app, b, g, kr, personel));
 
         return Ui.Kart(icerik, app.Goster("gorev_plani", "tur", g["tur"]) + " · " + g.Metin("gorev_no"),
@@ -215,6 +215,12 @@
     private static UIElement HasarNotu(Uygulama app, SayfaBaglami b, Kayit g, Kayit kr, long personel)
     {
         var ihtiyac = Ed.UrunIhtiyaci(app, app.Kalemler("kiralama", kr.Id));
+        var mevcut = app.Listele("hasar_kayip", new Kosul { ["kiralama_id"] = kr.Id }, "id DESC").ToList();
+        var baslik = mevcut.Count == 0 ? "Sahada hasar notu" : "Sahada hasar notu · " + mevcut.Count + " kayıt";
+        var liste = HasarListesi(app, mevcut);
+        if (ihtiyac.Count == 0)
+            return Ui.Bolum(baslik, Ui.Dikey(8, liste,
+                Ui.Ipucu("Kiralamada ürün kalemi yok; hasar notu için önce kalemler girilmeli.")));
         var urun = Ui.Secim("Ürün", ihtiyac.Keys.Select(u => new SecimOgesi(u.ToString(Ed.Inv), Ed.Ad(app, "urun", u))).ToList(),
             null, "Ürün seçin");
         var tur = Ui.Secim("Tür", new[]
@@ -229,17 +235,31 @@
         var kaydet = Ui.Buton("Hasar notunu kaydet", "ikincil", "uyari", () =>
         {
             if (!Cevir.SayisalMi(urun.SeciliDeger)) { app.Bildir("uyari", "Ürün seçin."); return; }
+            var urunId = Cevir.Tam(urun.SeciliDeger);
+            var turDeger = tur.SeciliDeger ?? "hasar";
+            var miktar = (long)(adet.Deger ?? 1);
+            if (miktar <= 0) { app.Bildir("uyari", "Adet en az 1 olmalı."); return; }
+
+            // aynı ürün ve türde henüz depo kontrolüne girmemiş not varsa önce sor
+            var acik = mevcut.Where(h => h.Tam("urun_id") == urunId && h.Metin("tur") == turDeger
+                && h.Metin("durum") == "tespit").ToList();
+            if (acik.Count > 0 && MessageBox.Show(
+                    Ed.Ad(app, "urun", urunId) + " için bu türde açık bir not zaten var (toplam "
+                        + acik.Sum(h => h.Tam("adet")) + " adet). Yine de yeni not eklensin mi?",
+                    "Hasar notu", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
             if (KayitIslemleri.Dene(app, () => Ed.SistemOlarak(() => app.Kaydet("hasar_kayip", new Kayit
                 {
                     ["kiralama_id"] = kr.Id,
-                    ["urun_id"] = Cevir.Tam(urun.SeciliDeger),
-                    ["tur"] = tur.SeciliDeger ?? "hasar",
-                    ["adet"] = (long)(adet.Deger ?? 1),
+                    ["urun_id"] = urunId,
+                    ["tur"] = turDeger,
+                    ["adet"] = miktar,
                     ["aciklama"] = not.Deger,
                     ["tespit_yeri"] = "sahada",
                     ["tespit_eden_id"] = personel,
                     ["durum"] = "tespit",
-                    ["bedel_yontemi"] = tur.SeciliDeger == "kayip" ? "yenileme_bedeli" : "onarim_maliyeti",
+                    ["bedel_yontemi"] = turDeger == "kayip" ? "yenileme_bedeli" : "onarim_maliyeti",
                 }))))
             {
                 KayitIslemleri.Duyur("hasar_kayip");
@@ -247,9 +267,35 @@
                 b.Yenile();
             }
         });
-        return Ui.Bolum("Sahada hasar notu", Ui.Dikey(8, Ui.Form(
+        return Ui.Bolum(baslik, Ui.Dikey(8, liste, Ui.Form(
             (urun, AlanGenisligi.Grid6), (tur, AlanGenisligi.Grid3), (adet, AlanGenisligi.Grid3),
             (not, AlanGenisligi.Grid12)), kaydet));
+    }
+
+    /// <summary>Kiralamaya ait hasar / kayıp kayıtlarını (sahada ya da depoda tespit edilmiş) en yenisi üstte
+    /// listeler; kayıt yoksa kısa bir ipucu döner.</summary>
+    private static UIElement HasarListesi(Uygulama app, List<Kayit> mevcut)
+    {
+        if (mevcut.Count == 0) return Ui.Ipucu("Bu kiralama için kayıtlı hasar / kayıp notu yok.");
+        var acik = mevcut.Count(h => h.Metin("durum") == "tespit");
+        var tablo = Ui.Tablo(new[]
+            {
+                new TabloSutunu("Ürün"), new TabloSutunu("Tür"), new TabloSutunu("Adet", true, "Auto"),
+                new TabloSutunu("Yer"), new TabloSutunu("Tespit eden"), new TabloSutunu("Durum"), new TabloSutunu("Not"),
+            },
+            mevcut.Select(h => new object[]
+            {
+                Ed.Ad(app, "urun", h["urun_id"]),
+                app.Goster("hasar_kayip", "tur", h["tur"]),
+                h.Tam("adet").ToString(),
+                app.Goster("hasar_kayip", "tespit_yeri", h["tespit_yeri"]),
+                Ed.Ad(app, "personel", h["tespit_eden_id"]),
+                app.Goster("hasar_kayip", "durum", h["durum"]),
+                h.Metin("aciklama"),
+            }));
+        return Ui.Dikey(6, tablo, Ui.Ipucu(acik > 0
+            ? acik + " not henüz depo kontrolünde (tespit aşamasında)."
+            : "Tüm notlar depo tarafından ele alındı."));
     }
 
     private static void DurumGuncelle(Uygulama app, SayfaBaglami b, long id, Kayit veri, string mesaj)
